When a transaction is opened, the code that hands the action's settings to the new frame reaches through the response object again for every single setting, in the middle of the propagation, debug and checkpoint steps. That repetition hides the mapping between action properties and frame properties, which often have different names. Make this mapping readable in one place, without changing any behaviour, so that a future setting is easy to add correctly.

Today the step that follows propagation writes seven values onto the new frame, and each statement starts again from actionFrameResponse.Data. Five are straight assignments from the action's own properties, and two go through WorkflowEngine.ReplaceTagsInternal with the same context and the same DataSource. None of this is wrong, but the response wrapper has no part in the mapping, and the block sits between the debug line and the checkpoint update, so the sequence of steps is hard to follow. The names make it worse: DelegateActionToAssignedUser goes to DelegateActionToAssignedPerson, and UseTransactionCloseDateAsActionDate goes to UseActionClosingDate. Such pairs deserve to be read side by side without noise.

I move the mapping into a private instance method, ApplySettingsToFrame, which takes the frame and the workflow context. The opening code then makes one call at exactly the point where the assignments stand now. A local variable for the frame would shorten the lines, but it would leave the block in the middle of the sequence. CopySettings looks like a tempting alternative, but it works between two ITransactionHolder instances, and the frame's property names differ from the action's, so a copy by interface property does not fit. Transaction also relies on CopySettings to fill a BeginTransaction, so I leave it alone. The new method has to be an instance method because it reads the action's properties and DataSource.

The position of the call matters more than its shape. The present comment says the values are set after propagation on the same frame object, so that the propagated frame receives them. Setting them earlier could let propagation interfere with them, which I would have to check elsewhere, so I keep the order and keep that explanation beside the call. Inside the method the seven assignments also keep their order, with the two tag replacements last. If a replacement throws, the five plain values are already set, as they are now, and the exception leaves through the same path.

Take an action with UseTransactionCloseDateAsActionDate at true and UseLocalCredentials at false. Under the present lines the frame ends with UseActionClosingDate true and UseLocalCredentials false; under the new ones it ends with the same two values. With CreateEntityInDestinationSoftwareIfNotFound and SendOperationsImmediately both true, CreateEntityInDispatchIfNotFound and SendTransactionImmediately are true either way. The only difference is that Data is read once for this step instead of seven times, which is harmless since the existing comment already treats it as one and the same frame.

A test should pin the mapping itself: give each of the five boolean settings true in turn and check that only the matching frame property follows. It should also set OnBeforeRequestSending and OnRequestSent to two different texts and check that the first reaches ActionBeforeSendingRequest and the second ActionAfterSendingRequest, because swapping those two is the easiest slip when moving this block. The checkpoint step that follows needs no change.

@@ -162,17 +162,9 @@
           LoggingTools.LogDebug(actionFrameDebugInfo, workflowContext);
         }
 
-        // These assignments happen after propagation on the same frame object, so the propagated
+        // The settings are applied after propagation on the same frame object, so the propagated
         // frame receives them.
-        actionFrameResponse.Data.DelegateActionToAssignedPerson = DelegateActionToAssignedUser;
-        actionFrameResponse.Data.CreateEntityInDispatchIfNotFound = CreateEntityInDestinationSoftwareIfNotFound;
-        actionFrameResponse.Data.UseActionClosingDate = UseTransactionCloseDateAsActionDate;
-        actionFrameResponse.Data.UseLocalCredentials = UseLocalCredentials;
-        actionFrameResponse.Data.SendTransactionImmediately = SendOperationsImmediately;
-        // Tags in the callback names are resolved now, against the current context and DataSource,
-        // not when the request is sent.
-        actionFrameResponse.Data.ActionBeforeSendingRequest = WorkflowEngine.ReplaceTagsInternal(workflowContext, OnBeforeRequestSending, DataSource);
-        actionFrameResponse.Data.ActionAfterSendingRequest = WorkflowEngine.ReplaceTagsInternal(workflowContext, OnRequestSent, DataSource);
+        ApplySettingsToFrame(actionFrameResponse.Data, workflowContext);
 
         // Mise à jour du checkpoint en fonction de l'ordre
         if (CreateCheckpoint)
@@ -202,6 +194,23 @@
     }
 
     /// <summary>
+    /// Maps this action's settings onto the given frame. The names differ between the two types,
+    /// so each pair is written out here.
+    /// </summary>
+    private void ApplySettingsToFrame(Frame frame, WorkflowContext workflowContext)
+    {
+      frame.DelegateActionToAssignedPerson = DelegateActionToAssignedUser;
+      frame.CreateEntityInDispatchIfNotFound = CreateEntityInDestinationSoftwareIfNotFound;
+      frame.UseActionClosingDate = UseTransactionCloseDateAsActionDate;
+      frame.UseLocalCredentials = UseLocalCredentials;
+      frame.SendTransactionImmediately = SendOperationsImmediately;
+      // Tags in the callback names are resolved now, against the current context and DataSource,
+      // not when the request is sent.
+      frame.ActionBeforeSendingRequest = WorkflowEngine.ReplaceTagsInternal(workflowContext, OnBeforeRequestSending, DataSource);
+      frame.ActionAfterSendingRequest = WorkflowEngine.ReplaceTagsInternal(workflowContext, OnRequestSent, DataSource);
+    }
+
+    /// <summary>
     /// Copies every ITransactionHolder property from source to destination, so a property added to
     /// that interface is copied without changing this method.
     /// </summary>
